Loading a stored channel reports each restored setting separately through DataModified. On a channel that can be both renamed and muted, a listener can be called while the new name is in place but the old mute state still stands. On a type that cannot be muted, the load throws after the ID has already been replaced. A load should count as one modification, reported once everything is in place, and should skip the mute state where muting is not allowed. Callers changing several settings together need the same single report. Single edits must keep reporting immediately.

DataModified is the one event this class itself declares to tell the rest of the program that a channel's settings have changed. OnDataModified does nothing but invoke it, so every call that reaches it becomes a separate event. That suits a user flipping one switch. It is a poor fit for an operation that touches several settings and means them as one change, and this class already contains such an operation: Deserialize.

Deserialize replaces `_id`, then assigns Name where CanRename allows it, then assigns Muted. Both assignments go through the property setters, and each setter hands OnDataModified to SetValue. I expect SetValue to run that callback only when the value really differs, but that logic is in the base class and still has to be checked. If so, a load that brings a new name and a new mute state raises the event twice, and the first of the two arrives in the middle of the load.

Take a renamable channel named "Vocals" that is not muted, and a message carrying the name "Drums" with Muted true. Today the name is assigned first, so a listener is called while the channel reads "Drums" and still unmuted. If it saves or forwards the channel at that moment, it passes on a combination that exists in neither the old state nor the message. The second call follows once Muted is true. With the new code there is one call, and at that point the ID, the name and the mute state all come from the message.

The second weakness is in the same few lines. The name is guarded by CanRename, but Muted is assigned unconditionally, and its setter throws InvalidOperationException when CanMute is false. For a type that overrides CanMute to return false, any message that is not null makes the load fail, even one whose Muted is false, because the capability check does not look at the value. By then `_id` is already replaced and, where renaming is allowed, so is the name. The caller gets an exception and a half-loaded channel.

The base class returns true for CanMute, so only an overriding type hits this. PhysicalAudioChannel and VirtualAudioChannel both derive from AudioChannel, and whether either of them turns muting off still has to be checked. The property is virtual, though, so loading ought to respect it in any case. Guarding Muted with CanMute, just as the name is guarded with CanRename, settles it: on such a type the load completes and the channel's own mute state stays as it was.

For the reporting I could have Deserialize write the backing fields directly and call OnDataModified once at the end. That is shorter, but it would bypass SetValue, which takes the property name and so presumably raises the property change notification that bound views depend on. It would also help only the load, while a caller who wants to mute and rename in one go would still cause two reports. I prefer to keep the setters as the only way in and to hold back the report itself.

So I let a caller open a group of edits. GroupEdits returns an IDisposable, and while it is open OnDataModified only notes that something has to be reported. When the scope closes and a report is due, the event is raised once. If nothing called OnDataModified in the meantime, closing the scope is silent. Deserialize becomes the first user of this, which keeps loading and ordinary grouped edits on the same path.

I choose a disposable over a public pair of begin and end methods because a forgotten end would silence DataModified for that channel for good. A using block closes the group even when an edit inside it throws, for instance because a capability flag refuses the change. Edits that took effect before the exception are then still reported, which is right, since the channel really has changed. The small EditGroup class drops its reference to the channel on the first Dispose, so disposing twice cannot close somebody else's group.

Groups have to nest. A caller may open one around several changes and call Deserialize inside it, and the inner scope must not report early. A plain flag would be reset by the inner close, so I count the open groups in `_openGroups` and report only when the count returns to zero. With an outer group around the "Drums" load, closing the inner one brings the count from 2 to 1 and nothing is raised; closing the outer one raises the event once. The order in which overlapping scopes are closed does not matter either.

Re-entrancy deserves care as well. A listener may edit the channel in response to the event. When the last group closes, the count is already zero and `_reportPending` is cleared before the event goes out, so an edit made by the listener is reported at once, as it is outside any group. Should a listener throw, no stale pending mark is left to trigger a stray report later. The counter is an ordinary field with no locking, so a group belongs to whichever thread is editing the channel.

OnDataModified keeps its name, its signature and its protected access, so derived classes that call it for settings of their own need no change and take part in groups automatically. Outside a group the count is zero and the method goes straight to invoking the event, so single edits report immediately as before. Only the DataModified report is held back: the setters still run at the moment of assignment, and reading a property inside a group gives the new value.

Some things about loading I deliberately leave alone. A null message still returns before anything happens. A message without a Uuid still gives Guid.Empty. Index, solo and test tone are still not restored. A load that changes nothing but the ID raises no event today, because `_id` is assigned directly, and it stays that way. The comments do need to follow, however: the one in Deserialize relies on the setter's check for Muted, which no longer describes the behaviour, and the header should say that grouped edits are reported together.

Tests should use a small derived type with CanRename true and count the events. Loading "Drums" with Muted true over an unmuted "Vocals" must give exactly one event, with both values already in place when it fires. A type with CanMute false must load without an exception and take over the ID. Further cases are a nested group reporting only at the outer close, an empty group staying silent, a second Dispose having no effect, a group left by an exception still reporting what had changed, and a single Muted change outside any group reporting immediately.

@@ -2,8 +2,9 @@
  * Models an audio channel whose rename, mute, solo and test-tone edits are gated by overridable
  * capability flags, each setter throwing InvalidOperationException when its flag is false. Every
  * setter hands OnDataModified to SetValue, which lets listeners learn of edits through
- * DataModified. Serialize and Deserialize convert to and from the LogicalChannel message, keyed by
- * the channel's Guid.
+ * DataModified; edits made inside a GroupEdits scope are reported together when it closes.
+ * Serialize and Deserialize convert to and from the LogicalChannel message, keyed by the channel's
+ * Guid, and a load is reported as one such group.
  */
 using System;
 using Pro.Common.Components;
@@ -16,6 +17,29 @@
     public class AudioChannel : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// The scope handed out by GroupEdits. Only the first Dispose closes the group.
+        /// </summary>
+        private sealed class EditGroup : IDisposable
+        {
+            private AudioChannel _channel;
+
+            public EditGroup(AudioChannel channel)
+            {
+                _channel = channel;
+            }
+
+            public void Dispose()
+            {
+                AudioChannel channel = _channel;
+                if (channel == null)
+                    return;
+
+                _channel = null;
+                channel.CloseGroup();
+            }
+        }
+
+        /// <summary>
         /// Starts as a fresh random Guid; Deserialize replaces it with the stored one, or
         /// Guid.Empty when the message has no Uuid.
         /// </summary>
@@ -29,11 +53,22 @@
         private bool _muted;
         private bool _soloActive;
         private bool _testActive;
+        /// <summary>
+        /// Number of edit groups still open; DataModified is held back while it is above zero.
+        /// </summary>
+        private int _openGroups;
+        /// <summary>
+        /// True when an edit made inside an open group has yet to be reported.
+        /// </summary>
+        private bool _reportPending;
 
         public Guid ID => _id;
 
         public virtual bool CanRename => false;
 
+        /// <summary>
+        /// Gates the Muted setter and also decides whether Deserialize restores the mute state.
+        /// </summary>
         public virtual bool CanMute => true;
 
         public virtual bool CanSolo => false;
@@ -100,11 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a single edit, or once for all edits of a group when the outermost
+        /// GroupEdits scope closes.
+        /// </summary>
         public event Action DataModified;
 
         protected void OnDataModified()
         {
+            if (_openGroups > 0)
+            {
+                _reportPending = true;
+                return;
+            }
+
             DataModified?.Invoke();
+        }
+
+        /// <summary>
+        /// Opens a group of edits that listeners of DataModified hear of once, when the returned
+        /// scope is disposed. Groups may be nested; a group without edits raises nothing.
+        /// </summary>
+        public IDisposable GroupEdits()
+        {
+            _openGroups++;
+            return new EditGroup(this);
+        }
+
+        private void CloseGroup()
+        {
+            _openGroups--;
+            if (_openGroups > 0 || !_reportPending)
+                return;
+
+            // Cleared before the event goes out, since a listener may edit the channel again.
+            _reportPending = false;
+            OnDataModified();
         }
 
         public LogicalChannel Serialize()
@@ -129,12 +195,17 @@
             if (data == null)
                 return;
 
-            _id = data.Uuid?.ToGuid() ?? Guid.Empty;
-            // The name is restored only where the type can rename; Muted goes through its setter,
-            // so the CanMute check applies. Index, solo and test tone are not restored.
-            if (CanRename)
-                Name = data.Name;
-            Muted = data.Muted;
+            // One group, so listeners hear of the load once, with the new ID and values in place.
+            using (GroupEdits())
+            {
+                _id = data.Uuid?.ToGuid() ?? Guid.Empty;
+                // The name and the mute state are restored only where the type can change them.
+                // Index, solo and test tone are not restored.
+                if (CanRename)
+                    Name = data.Name;
+                if (CanMute)
+                    Muted = data.Muted;
+            }
         }
     }
 }
